Front-end page routes without an extension only work when the address is typed in exactly the same letter case as the files on disk, at least on a file system that tells case apart. With a page stored as sales/orders.html, /Sales/Orders is not matched to it there. Please let such routes find their page whatever case is used, for folders and page names alike. The nested page should still be preferred over a same-named page at the front-end root, even when only the case differs. Exactly spelled addresses must behave as they do now.

RewriteFrontendRouteAsync turns an extensionless route into a page by building a file name under frontendPath and asking File.Exists about it. It tries the full nested path first and then only the last segment at the front-end root. File.Exists follows the file system's own idea of case, so the outcome depends on where the host runs. On a case-insensitive volume '/Sales/Orders' finds sales/orders.html; on a typical Linux volume it does not. Nothing in the method makes up for that difference.

Take a case-sensitive disk holding only sales/orders.html. For '/Sales/Orders' the present lines check 'Sales/Orders.html', miss, then check 'Orders.html' at the root, miss again, and leave Path as it was. With the lookup I have in mind, the folder is matched to 'sales', the file to 'orders.html', and Path becomes '/sales/orders.html'. For '/sales/orders/' both versions drop the trailing slash, hit the file directly and set Path to '/sales/orders.html'.

The tempting short cut is to lowercase the route before the check. That only helps if every file on disk is lowercase, and it would break an exact route to a page stored as Orders.html. The rewritten Path also has to carry the real spelling, because whatever serves the file afterwards probably opens it by that name. So I need the name as it stands on disk, which means listing the folder and comparing. I do the comparison with string.Equals instead of passing the segment as a search pattern, since a route containing an asterisk would otherwise act as a wildcard.

Both lookups want the same behaviour, so one helper, FindFrontendPage, takes frontendPath and a route and returns the request path to use, or null. It keeps the direct File.Exists check at the front and returns the route plus '.html' when that succeeds, which is exactly the value the method assigns today. Only a miss leads to the walk through the segments. Well-spelled addresses therefore cost no directory listing, and on a case-insensitive volume they keep the spelling that was typed.

One result does change on purpose. Suppose a case-sensitive disk has both sales/orders.html and a root orders.html, and the request is '/Sales/orders'. Today the nested check misses and the root page is chosen. Afterwards the nested page wins, because the case-insensitive walk runs as part of the first lookup. I could run both exact checks before any loose one, but then the folder someone typed would be ignored merely for its capital letter, and the same address would open different pages on different hosts.

A case-sensitive disk can also hold two names that differ only in case. At each level I take the exact spelling if it is there, and otherwise the first in ordinal order, so the choice does not depend on enumeration order. The walk does not backtrack: if the exactly spelled folder lacks the page, its differently cased twin is not searched, and the root fallback gets its turn. That seems a fair limit for such an unusual layout.

Listing folders can fail where File.Exists simply answers false. A missing frontendPath would throw, so the helper returns null when that directory does not exist. For folders the process may not read, the default EnumerationOptions skip inaccessible entries instead of throwing. Empty segments need care as well: I split without dropping them, so '/Sales//Orders' does not suddenly start matching sales/orders.html on a case-sensitive disk. The remaining cost is that an unknown route without a dot lists the front-end root, and any folders it matches, on each request. I accept that for a modest set of pages; a very large folder would make it worth revisiting.

The signature of RewriteFrontendRouteAsync stays the same, so the app.Use registration that passes context, next and frontendPath is unaffected. Tests should run against a temporary folder on a case-sensitive file system. They should pin '/Sales/Orders' to '/sales/orders.html', the nested page winning over the root one, '/Sales/ORDERS' falling back to a root orders.html when no nested page exists, exact spelling winning between two twins, and both an unknown route and a missing front-end folder leaving Path untouched.

@@ -1,6 +1,7 @@
 /*
  * Gathers the static callbacks that the web host's startup uses: JSON, CORS, PostgreSQL and JWT
- * bearer setup, three request middlewares, static-file header hooks, and small predicates and
+ * bearer setup, three request middlewares, the page lookup that the front-end rewriter relies on,
+ * static-file header hooks, and small predicates and
  * selectors passed as delegates. Each middleware takes the context and a next delegate. The two
  * rewriters always call next after possibly changing PathBase or Path, while the portal check can
  * end the request with a 403 instead. The class keeps no fields, so the methods share no state.
@@ -100,7 +101,8 @@
         await next();
     }
 
-    // Serves extensionless front-end routes from the matching .html page.
+    // Serves extensionless front-end routes from the matching .html page, whatever letter case the
+    // route is typed in.
     private static async Task RewriteFrontendRouteAsync(HttpContext context, Func<Task> next, string frontendPath)
     {
         string? path = context.Request.Path.Value;
@@ -121,12 +123,11 @@
             {
                 // Example: '/sales/orders/' becomes 'sales/orders' under frontendPath and is
                 // checked as 'sales/orders.html'. If that file exists, Path becomes
-                // '/sales/orders.html'.
-                string relativePath = trimmedPath.TrimStart('/').Replace('/', Path.DirectorySeparatorChar);
-                string htmlFile = Path.Combine(frontendPath, relativePath + ".html");
-                if (File.Exists(htmlFile))
+                // '/sales/orders.html'. '/Sales/Orders' finds the same page.
+                string? nestedPage = FindFrontendPage(frontendPath, trimmedPath);
+                if (nestedPage != null)
                 {
-                    context.Request.Path = trimmedPath + ".html";
+                    context.Request.Path = nestedPage;
                 }
                 else
                 {
@@ -135,15 +136,53 @@
                     // If neither file exists, the path stays as it was.
                     int lastSlash = trimmedPath.LastIndexOf('/');
                     string pageName = lastSlash >= 0 ? trimmedPath.Substring(lastSlash + 1) : trimmedPath;
-                    string pageFile = Path.Combine(frontendPath, pageName + ".html");
-                    if (File.Exists(pageFile))
+                    string? rootPage = FindFrontendPage(frontendPath, "/" + pageName);
+                    if (rootPage != null)
                     {
-                        context.Request.Path = "/" + pageName + ".html";
+                        context.Request.Path = rootPage;
                     }
                 }
             }
         }
         await next();
+    }
+
+    // Returns the request path of the .html page for a route, or null when there is none.
+    private static string? FindFrontendPage(string frontendPath, string route)
+    {
+        string relativePage = route.TrimStart('/') + ".html";
+        if (File.Exists(Path.Combine(frontendPath, relativePage.Replace('/', Path.DirectorySeparatorChar))))
+        {
+            return route + ".html";
+        }
+        if (!Directory.Exists(frontendPath))
+        {
+            return null;
+        }
+        // File.Exists may be case-sensitive, so each segment is now compared without regard to
+        // case. An exact name wins over the others, which are taken in ordinal order.
+        EnumerationOptions options = new EnumerationOptions();
+        string directory = frontendPath;
+        string[] segments = relativePage.Split('/');
+        for (int i = 0; i < segments.Length; i++)
+        {
+            string wanted = segments[i];
+            IEnumerable<string> entries = i < segments.Length - 1
+                ? Directory.EnumerateDirectories(directory, "*", options)
+                : Directory.EnumerateFiles(directory, "*", options);
+            string? match = entries.Select(e => Path.GetFileName(e))
+                .Where(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(n => n == wanted ? 0 : 1)
+                .ThenBy(n => n, StringComparer.Ordinal)
+                .FirstOrDefault();
+            if (match == null)
+            {
+                return null;
+            }
+            segments[i] = match;
+            directory = Path.Combine(directory, match);
+        }
+        return "/" + string.Join("/", segments);
     }
 
     private static void ApplyUploadSecurityHeaders(StaticFileResponseContext ctx)
